Every kind in the enemy pool starts with an empty queue, so each first request for a barrier, enemy or energy point creates a new instance in the middle of play. The same happens again after RecyleAll clears the queues between runs. Those first spawns cost the most. I want a way to fill the pool ahead of time: a count that the component applies by itself when play starts and again after RecyleAll, and a call that tops up one kind to a given number. The default must stay as it is now, with nothing built in advance.

Right now the pool is purely lazy. Awake only creates ten empty queues, and the ExpandPool summary says Gain calls it only when the matching queue is empty. So the first Gain of any kind pays for an Instantiate, a reparent and a SetActive. The next request that finds the queue empty pays again. In a runner that spawns barriers and enemies as the player moves, that cost lands during play and not at load time. Nothing in the component lets a caller do that work up front.

RecyleAll makes it worse. Its comment says that clearing drops the pool's references to idle objects, so later Gain calls build fresh instances through ExpandPool. That is accurate. It also means that every restart after BarriersManager calls RecyleAll begins cold again. Any warm-up has to happen at the start of play and again after each RecyleAll.

I want two entry points. The first is a public integer, PrewarmCount, that defaults to zero. When it is positive, the component fills every kind to that many idle instances on its own. The second is a public call, Prewarm(itemName, count), for callers who want one kind warmed, or different counts per kind. PrewarmAll(count) ties them together by applying Prewarm to every name. A single global count covers the common case with no code. The per-kind call covers the cases where one count does not fit all, such as spiders that appear rarely and bats that appear in swarms. Ten separate count fields would be tidier in the inspector, but they would add ten more names for little gain.

Prewarm tops up rather than adds. It reads the current queue count and calls ExpandPool until the count reaches the target. Calling Prewarm("Enemy_Bat", 3) twice therefore leaves three idle bats, not six. Idle instances that came back through Recyle count toward the target. This is what a caller means by "have at least this many ready", and it makes the automatic refill after RecyleAll safe to combine with manual calls. A count of zero or less does nothing, because the loop condition fails at once.

To top up, I need the queue that belongs to a name. The pool has no such lookup today. Its name-to-queue mapping exists only spread across the switch in ExpandPool, the switch in Recyle and the if-chain in Gain. I add a private QueueFor(itemName) that returns the queue or null. It must accept exactly the names that Gain and ExpandPool accept, so for the seventh kind it uses "Enemy_MaoQiu", the spelling those two use. The differently spelled key in Recyle is a separate matter, and this feature does not touch it. If QueueFor and ExpandPool disagreed on a name, the top-up loop could spin forever: QueueFor would return a queue, ExpandPool would add nothing, and the count would never move. Keeping the two spellings identical is the one invariant this design depends on. A test should pin it down by prewarming every name in the list and checking that each queue reaches the requested count.

PrewarmAll needs the full list of names. I keep it as a static readonly array in queue order 1 to 10, next to the queue fields, so it sits beside the numbering comment it mirrors. That avoids a fourth copy of the mapping as a switch. The order does not matter to correctness, but matching the comment makes a missing or extra entry easy to spot.

The automatic fill has to run in Start, not in Awake. AddComponent runs Awake immediately, and in the scene setup the prefab fields are assigned only after AddComponent<EnemyPool>() returns. A fill in Awake would call Instantiate on null prefabs. By Start those assignments have happened. Awake still creates the queues, so QueueFor never returns a null queue for a known name once Start runs.

For RecyleAll, I refill right after the ten Clear calls when PrewarmCount is positive, and I update the comment there so it no longer says later Gain calls always build fresh instances. The Destroy calls on the bg05 children are already scheduled by then. The new instances created by the refill are not among them, so they survive the end of the frame even if the pool itself sits on that object. With the default of zero the method behaves exactly as before. The test that checks _avaliableIndex5 is empty after RecyleAll keeps passing, because nothing refills when PrewarmCount is zero.

Here is an example with PrewarmCount set to 3. Today, the first Gain("Enemy_Bat") finds _avaliableIndex5 empty and instantiates a bat. After the change, Start leaves three idle bats in _avaliableIndex5. The same Gain hands one out without instantiating, and the count goes from 3 to 2. A later Prewarm("Enemy_Bat", 3) creates exactly one more. After RecyleAll, the queue is cleared and then filled back to 3 instead of staying at 0.

A second example covers an unknown name. Prewarm("Enemy_Maoqiu", 5) gets null from QueueFor, because Gain and ExpandPool only know the capital-Q spelling, and it returns without creating anything. This matches the header's rule that an unknown name makes Gain return null and makes ExpandPool add nothing. I extend the header to describe prewarming, and the ExpandPool summary so it no longer claims Gain is its only caller.

There is one sharp edge. Instantiate throws on a null prefab. If PrewarmCount is set while some prefab field is left unassigned, Start throws partway through the fill. I document on the field that it assumes all ten prefabs are assigned, and that partial setups should call Prewarm per kind. I could skip kinds with no prefab, but that needs yet another name-to-prefab map. It would also hide a setup mistake that Gain would hit later anyway.

Nothing callers do today changes. PrewarmCount defaults to zero, so Start does nothing and RecyleAll skips the refill. The test's sequence still holds: Gain gives a fresh bat, the second Gain gives a different one, and after Recyle the same bat comes back, because the queue only ever holds what lazy expansion and Recyle put there. Gain, Recyle and ExpandPool keep their bodies, and their existing public names are unchanged.

Tests should cover these points. Prewarm fills a queue to the requested count and does not overshoot when called again. A negative or zero count leaves the queue untouched. An unknown name is a no-op. After PrewarmAll, every one of the ten queues holds the requested count, which also guards the spelling invariant. A Gain after prewarming returns an instance that was already in the queue rather than a new one. RecyleAll with a positive PrewarmCount leaves each queue at that count.

@@ -3,7 +3,9 @@
  * hands out an activated instance, creating one through ExpandPool when that kind's queue is
  * empty. Recyle deactivates an object and returns it to the queue chosen from its name. RecyleAll
  * destroys the children of the bg05-tagged object and empties every queue. An unknown name makes
- * Gain return null and makes ExpandPool add nothing.
+ * Gain return null and makes ExpandPool add nothing. Queues can also be filled ahead of demand:
+ * Prewarm tops one kind up to a given number of idle instances, PrewarmAll does so for every
+ * kind, and a positive PrewarmCount applies PrewarmAll in Start and again after RecyleAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     public GameObject Enemy_Spider;
 
     public GameObject Energy_FlyPoint;
+
+	/// <summary>
+	/// Idle instances of every kind created in Start and again after RecyleAll. Zero, the default,
+	/// keeps building each instance on first demand. A positive value assumes all ten prefabs are
+	/// assigned; for partial setups call Prewarm per kind instead.
+	/// </summary>
+	public int PrewarmCount = 0;
 
 	/// <summary>
 	/// Queue numbering: 1-4 hold Barrier_ShuZhi01-04, 5 Enemy_Bat, 6 Enemy_Mifeng, 7 Enemy_Maoqiu,
@@ -48,6 +57,15 @@
 	public Queue<GameObject> _avaliableIndex9;
 	public Queue<GameObject> _avaliableIndex10;
 
+	/// <summary>
+	/// Every name Gain and ExpandPool accept, in the queue order 1-10 listed above.
+	/// </summary>
+	static readonly string[] _itemNames = {
+		"Barrier_ShuZhi01", "Barrier_ShuZhi02", "Barrier_ShuZhi03", "Barrier_ShuZhi04",
+		"Enemy_Bat", "Enemy_Mifeng", "Enemy_MaoQiu", "Energy_FlyPoint",
+		"Barrier_ShuZhi05", "Enemy_Spider"
+	};
+
     
 	/// <summary>
 	/// Creates only the queues that are still null, so any queue already assigned when Awake runs
@@ -105,8 +123,50 @@
 	}
 	
 	/// <summary>
-	/// Adds exactly one instance per call. Gain calls it only when the matching queue is empty, so
-	/// the pool grows one object at a time whenever demand outruns returns.
+	/// Prewarming waits for Start rather than Awake because prefabs may be assigned right after
+	/// AddComponent, which has already run Awake by then.
+	/// </summary>
+	void Start()
+	{
+		if(PrewarmCount > 0)
+		{
+			PrewarmAll(PrewarmCount);
+		}
+	}
+
+	/// <summary>
+	/// Tops the queue for itemName up to at least count idle instances. Instances already waiting
+	/// count toward the total, so a second call with the same count creates nothing. An unknown
+	/// name or a count of zero or less does nothing.
+	/// </summary>
+	public void Prewarm(string itemName, int count)
+	{
+		Queue<GameObject> queue = QueueFor(itemName);
+		if(queue == null)
+		{
+			return;
+		}
+		while(queue.Count < count)
+		{
+			ExpandPool(itemName);
+		}
+	}
+
+	/// <summary>
+	/// Applies Prewarm with the same count to every kind the pool knows.
+	/// </summary>
+	public void PrewarmAll(int count)
+	{
+		for(int i = 0;i < _itemNames.Length;i++)
+		{
+			Prewarm(_itemNames[i], count);
+		}
+	}
+
+	/// <summary>
+	/// Adds exactly one instance per call. Gain calls it when the matching queue is empty, so the
+	/// pool grows one object at a time whenever demand outruns returns; Prewarm calls it
+	/// repeatedly to fill a queue before it is needed.
 	/// </summary>
 	public void ExpandPool(string itemName)
 	{
@@ -281,8 +341,9 @@
 			Destroy(bg.transform.GetChild(i).gameObject);
 		}
 
-		// Clearing drops the pool's references to idle objects, so later Gain calls build fresh
-		// instances through ExpandPool.
+		// Clearing drops the pool's references to idle objects. With PrewarmCount at zero later
+		// Gain calls build fresh instances through ExpandPool; otherwise the queues are filled
+		// again right away with new instances that the Destroy calls above do not touch.
 		_avaliableIndex1.Clear();
 		_avaliableIndex2.Clear();
 		_avaliableIndex3.Clear();
@@ -293,6 +354,11 @@
 		_avaliableIndex8.Clear();
 		_avaliableIndex9.Clear();
 		_avaliableIndex10.Clear();
+
+		if(PrewarmCount > 0)
+		{
+			PrewarmAll(PrewarmCount);
+		}
 	}
 	
 	/// <summary>
@@ -402,4 +468,36 @@
 		// Names not listed above fall through to here.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the queue Gain and ExpandPool use for itemName, or null for a name they do not know.
+	/// The names must match ExpandPool exactly, or Prewarm would never see its queue grow.
+	/// </summary>
+	Queue<GameObject> QueueFor(string itemName)
+	{
+		switch(itemName)
+		{
+		case "Barrier_ShuZhi01":
+			return _avaliableIndex1;
+		case "Barrier_ShuZhi02":
+			return _avaliableIndex2;
+		case "Barrier_ShuZhi03":
+			return _avaliableIndex3;
+		case "Barrier_ShuZhi04":
+			return _avaliableIndex4;
+		case "Enemy_Bat":
+			return _avaliableIndex5;
+		case "Enemy_Mifeng":
+			return _avaliableIndex6;
+		case "Enemy_MaoQiu":
+			return _avaliableIndex7;
+		case "Energy_FlyPoint":
+			return _avaliableIndex8;
+		case "Barrier_ShuZhi05":
+			return _avaliableIndex9;
+		case "Enemy_Spider":
+			return _avaliableIndex10;
+		}
+		return null;
+	}
 }
